Decimal text on a monitor point, such as a dead zone, scale limit or gain, is read with the regional settings of the machine. On a German machine "1.5" becomes 15, and on a French one it fails. Upper-casing has the same weakness: under Turkish settings "ascii" gets dotted capitals. A project should publish the same numbers wherever it is built. A period must always count as the decimal point, and upper-casing must not depend on locale. Comma text that works today must keep its value. On comma-decimal machines, "1.234" will now mean a fraction, not 1234.

ParseDecimal is a single call to Convert.ToDecimal on the string, and with no format provider that overload uses the current culture. Its own summary admits this: "1.5" is one and a half only where the culture uses a period. ToUpperText has the same flaw in a quieter form, because ToUpper without arguments also follows the current culture. Both helpers handle project values that describe a point to be published, so the regional settings of the machine should have no say in what they mean.

The decimal case is the worse one because it can go wrong silently. Under de-DE the period is the group separator, and .NET does not check the size of the groups, so "1.5" parses without complaint as 15 and "0.5" as 5. A scale limit or a dead zone would then be ten times too large with no exception to point at it. Under fr-FR the period is neither separator, so the same "1.5" throws FormatException. One project therefore gives three different outcomes on three machines.

The obvious repair is to pass the invariant culture to Convert.ToDecimal and stop there. I reject that, because it moves the silent error to the other side. The default number style allows group separators, and for the invariant culture that is the comma, so "1,5" would come out as 15. Someone on a comma-decimal machine who has entered "1,5" gets 1.5 today, and that text must keep working. I have no proof of which form the stored values take, so both have to be accepted.

So I read in two steps. The first attempt uses the invariant culture with the usual number style minus thousands separators, which means a period can only be a decimal point and any comma makes the attempt fail. If it fails, the text goes to Convert.ToDecimal with the current culture, exactly the reading used today. Removing the thousands flag is what makes the fallback safe: without it, comma text such as "1,5" would never reach the second step.

Under de-DE, "1.5" gives 15 with the present line and 1.5 with the new reading. Under the same culture "1,5" fails the first attempt, falls through, and gives 1.5 as before. Under en-US, "1,500" also fails the first attempt and still gives 1500 from the current culture. "1.234,5" under de-DE contains a comma, so it too falls back and stays 1234.5.

One input does change meaning on purpose. Under de-DE a bare "1.234" is 1234 today and becomes 1.234. The text is ambiguous, and no rule can satisfy both readings. I choose the fraction because it gives one answer on every machine, and because a grouped whole number is an unlikely thing to find in a gain or a limit. The summary on ParseDecimal has to say that a period is always a decimal point, so nobody is surprised by this.

The failure behaviour should stay where it is. TryParse returns false for null, so null goes on to Convert.ToDecimal, which returns 0 as it does now. Whitespace-only text fails both attempts and still throws FormatException. I derive the style from NumberStyles.Number and not from NumberStyles.Float, because Float would also admit exponents, and "1E3", which throws today, would quietly start to mean 1000. Keeping Convert.ToDecimal as the last step means the exceptions still come from the same call as before.

For ToUpperText the fix is ToUpperInvariant. The accessor just above it returns Encode, so this helper probably normalises encoding names before they are compared with fixed upper-case text; that use is an inference. Under tr-TR, "ascii" becomes "ASCİİ" today, which equals no plain upper-case constant, while the invariant form gives "ASCII". For ordinary Latin names under English or German settings the result does not change. A null still throws NullReferenceException, since the call is still made on the cast string.

Method names, parameters and return types stay as they are, so callers need no adjustment. The try step is a small private helper with its style held in a constant, which keeps the reason for excluding thousands next to the value. The opening comment of the file should state the culture rule, and the summary on the minimum value accessor should say how decimal text is read, because that is where the conversion between reading and writing is described. The only new import is System.Globalization.

Tests should set the thread culture explicitly and restore it afterwards. I would pin "1.5" to 1.5 under en-US, de-DE and fr-FR, "1,5" to 1.5 under de-DE, and "1,500" to 1500 under en-US. Null should give 0, while " " and "1E3" should throw FormatException. "1.234" under de-DE deserves its own case giving 1.234, so the deliberate change is recorded. For upper-casing, "ascii" under tr-TR should give "ASCII".

@@ -7,10 +7,14 @@
  * MonitorPointBuilderInfo and its AddressInfo onto an MqttMonitorBuild and its nested string,
  * transform, scale, zoom and serial settings. No state is kept here, so ordering comes only from
  * the wrapped objects; for example, ReadCurrent needs a prior MoveNextItem that returned true.
+ * Project text must mean the same on every machine: ParseDecimal takes a period as the decimal
+ * point under any culture and asks the current culture only about text it cannot read that way,
+ * and ToUpperText uses the invariant casing rules.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using FenviDor.Build.IotMqttBuilder;
 using FenviDor.Build.IotMqttBuilder.IotMqtt;
 using FenviDor.Components.Parts.IOT.MQTT.ConnectionConfig;
@@ -26,6 +30,12 @@
     internal partial class IotMqttAccessors
     {
         /// <summary>
+        /// The usual decimal style without group separators. With them, the invariant culture would
+        /// skip the comma in "1,5" and return 15 instead of leaving the text to the current culture.
+        /// </summary>
+        private const NumberStyles PeriodDecimalStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
         /// The project is returned as the service holds it; a null result makes a later
         /// GetProjectServices call throw NullReferenceException on the member access.
         /// </summary>
@@ -322,9 +332,13 @@
             return ((MonitorPointBuilderInfo)pointInfo).Encode;
         }
 
+        /// <summary>
+        /// Uses the invariant casing rules, so "ascii" gives "ASCII" under a Turkish culture too,
+        /// where the culture's own rules would produce dotted capitals.
+        /// </summary>
         internal static object ToUpperText(object text)
         {
-            return ((string)text).ToUpper();
+            return ((string)text).ToUpperInvariant();
         }
 
         /// <summary>
@@ -443,13 +457,30 @@
         }
 
         /// <summary>
-        /// Convert.ToDecimal returns 0 for null and reads the separator from the current culture,
-        /// so "1.5" is one and a half under a culture that uses a period but is not read that way
-        /// under one that uses a comma.
+        /// A period is always the decimal point, so "1.5" is one and a half and "1.234" is a
+        /// fraction under every culture. Text that cannot be read that way, such as "1,5" or
+        /// "1,500", is left to the current culture. Null gives 0, and text that neither reading
+        /// accepts throws from Convert.ToDecimal.
         /// </summary>
         internal static decimal ParseDecimal(object text)
         {
-            return Convert.ToDecimal((string)text);
+            string source = (string)text;
+            decimal value;
+            if (TryParsePeriodDecimal(source, out value))
+            {
+                return value;
+            }
+
+            return Convert.ToDecimal(source, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns false for null and for any text holding a comma, which the caller then reads
+        /// with the current culture.
+        /// </summary>
+        private static bool TryParsePeriodDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, PeriodDecimalStyles, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -537,7 +568,9 @@
 
         /// <summary>
         /// Min, max, proportion, gain and offset values are returned as object, while the Scale and
-        /// Zoom setters take decimal, so a conversion sits between each read and write.
+        /// Zoom setters take decimal, so a conversion sits between each read and write. For text,
+        /// ParseDecimal reads a period as the decimal point on every machine, so a limit of "0.5"
+        /// does not depend on the regional settings.
         /// </summary>
         internal static object GetMonitorMinValue(object pointInfo)
         {
